The local disk connector configuration says the same things several times over. The rule that a new or copied configuration always points at the local disk connector is written out in three constructors, the equality and equalise members spell out cast and null checks that largely repeat each other, and the instance factories and known type list wrap single expressions in blocks. The fully qualified names in those members bury what little is specific to local disk. Please tidy these members so that each rule is stated once and reads easily. Behaviour, public signatures and saved data must stay as they are.

The job of this class is small: it is a storage connector configuration that is tied to the local disk connector. What ties it is one assignment, ConnectorIdentifier set to LocalDiskStorageConnector.Identifier, and that assignment stands in three constructors: the empty one, the one taking storage configurations, and the copy constructor that takes CopyingInfos. The explanation of why it is there sits in the empty constructor, yet it speaks for every constructor except the reader one. Someone who opens the class at the second constructor sees the assignment with no reason attached.

That is the repetition I care about most, because it is a rule and not just text. If the way a configuration is tied to its connector ever changes, three places have to change together, and nothing but a comment says so. I want one private method, BindToLocalDiskConnector, that holds the assignment and the explanation, with the three constructors calling it. The one-argument copy constructor needs no call, since it already chains to the two-argument one with null for the infos.

The obvious alternative is to chain the constructors so that only one of them assigns. I decide against it. The empty constructor calls base() and the params constructor calls base(inStorageConfigurations), and the base class may well treat an empty array differently from no argument at all. Chaining the empty one to the other would swap one base call for another, and I would have to prove that harmless. A method called from each body leaves every base call as it is.

Order matters in the copy constructor. The base copy runs first and may bring over whatever identifier the source held, and only then is the identifier set again. Take a source whose ConnectorIdentifier has somehow become 11111111-1111-1111-1111-111111111111. Today a copy of it ends with LocalDiskStorageConnector.Identifier, because the assignment comes after base(...). With the method the call stands at the same point in the body, so the copy ends with that same identifier. The comment about setting it again after the base copy is still true there, and I keep it.

The reader constructor must stay out of this. The present comment says that it is the one constructor which does not set the identifier, presumably because the reader supplies the stored value. I carry that exception into the new method's description, so that nobody later adds the call there for the sake of symmetry and quietly overrides what was loaded.

The second repetition is in the comparisons. Equals(object) casts, tests for null, returns false, and then calls the typed overload, which tests for null again. The first test adds nothing, since a failed cast gives exactly the null that the typed overload already rejects. So Equals(object) can hand the result of the cast straight on. The argument keeps the static type LocalDiskStorageConnectorConfiguration, so the call still binds to the typed overload and cannot loop back into Equals(object).

With concrete inputs: Equals((object)null) today gives a null other and returns false at the first test. Afterwards the null travels to the typed overload, where other != null is false, and the result is false. Equals("disk") behaves alike: the cast of a string held as object gives null, and the answer is false before and after. For a real local disk configuration both forms reach base.Equals(other) with the same argument, so the answer is whatever the base comparison says.

In the typed Equals and in Equalise, the guard and the base call fold into one expression, other != null && base.Equals(other) and other != null && base.Equalise(other). The && operator does not evaluate its right side when the left is false, so for a wrong or null argument Equalise still returns false without touching the base, which is what its comment promises. One subtle point is that the test turns from == null into != null. Should a base class define its own equality operators, C# demands that both be declared, so the two would presumably agree; that is a quick thing to confirm.

The factory members are simpler. Each returns a lambda whose block holds a single return statement, and an expression lambda says the same in one line. Both delegates still build a fresh object on each invocation, not once when the delegate is requested, because the new expression stays inside the lambda. The reader variant keeps its explicit parameter type, so it still selects the constructor that takes an IReader. The known type list becomes a one-line array with the same single element, and each call still creates a new array.

While I am in these members I shorten the names that need no qualification. The full names show that the configuration, its connector and IStorageConfiguration share one namespace, so their simple names resolve. ICommandContext and the two delegate types live in GalriVo.Base.Commands and GalriVo.Base.Types, so their short forms rely on the file importing both, which has to be checked; a missing or ambiguous name would stop the build and not alter behaviour. The names under UI.ViewModels and RW.Serializers I leave qualified, as I do not want to add imports just for this.

Nothing changes for callers. The connector creates an empty configuration, and the network client and the connected storage service pass storage configurations to the params constructor; its parameter type is the same type under a shorter name, so those calls compile and bind as they do now. The new method is private and the sealed class offers no way to override it. No identifier value, serialisation attribute or stored field is involved, so existing saved data should load as before.

A test should pin the rule and not the shape of the code. It should check that ConnectorIdentifier equals LocalDiskStorageConnector.Identifier after the empty constructor, after the params constructor with one storage configuration, and after copying a source with a different identifier, provided the property can be set from a test. Beside that, Equals and Equalise should return false for null and for an unrelated object, and each factory delegate should return two distinct instances when invoked twice. All of these ought to hold both before and after the change, which is the point of it.

@@ -22,17 +22,15 @@
         /// </summary>
         public LocalDiskStorageConnectorConfiguration()
             : base() {
-            // Every constructor except the reader one sets the identifier to the local disk
-            // connector's identifier, so copies and new instances always point at that connector.
-            this.ConnectorIdentifier = global::GalriVo.Base.Storages.LocalDiskStorageConnector.Identifier;
+            this.BindToLocalDiskConnector();
         }
 
         /// <summary>
         /// Instantiate a new LocalDiskStorageConnectorConfiguration object with a storage configuration list
         /// </summary>
-        public LocalDiskStorageConnectorConfiguration(params global::GalriVo.Base.Storages.IStorageConfiguration[] inStorageConfigurations)
+        public LocalDiskStorageConnectorConfiguration(params IStorageConfiguration[] inStorageConfigurations)
             : base(inStorageConfigurations) {
-            this.ConnectorIdentifier = global::GalriVo.Base.Storages.LocalDiskStorageConnector.Identifier;
+            this.BindToLocalDiskConnector();
         }
 
         /// <summary>
@@ -46,18 +44,27 @@
         /// <summary>
         /// LocalDiskStorageConnectorConfiguration copy constructor.
         /// </summary>
-        public LocalDiskStorageConnectorConfiguration(global::GalriVo.Base.Storages.LocalDiskStorageConnectorConfiguration inLocalDiskStorageConnectorConfiguration)
+        public LocalDiskStorageConnectorConfiguration(LocalDiskStorageConnectorConfiguration inLocalDiskStorageConnectorConfiguration)
             : this(inLocalDiskStorageConnectorConfiguration, null) {
         }
 
         /// <summary>
         /// LocalDiskStorageConnectorConfiguration copy constructor with infos
         /// </summary>
-        public LocalDiskStorageConnectorConfiguration(global::GalriVo.Base.Storages.LocalDiskStorageConnectorConfiguration inLocalDiskStorageConnectorConfiguration, CopyingInfos inInfos)
+        public LocalDiskStorageConnectorConfiguration(LocalDiskStorageConnectorConfiguration inLocalDiskStorageConnectorConfiguration, CopyingInfos inInfos)
             : base(inLocalDiskStorageConnectorConfiguration, inInfos) {
             // Set again after the base copy so a copy always targets the local disk connector,
             // whatever the source held.
-            this.ConnectorIdentifier = global::GalriVo.Base.Storages.LocalDiskStorageConnector.Identifier;
+            this.BindToLocalDiskConnector();
+        }
+
+        /// <summary>
+        /// Point this configuration at the local disk connector.
+        /// Every constructor except the reader one ends up here, so copies and new instances
+        /// always target that connector. The reader constructor must not call this.
+        /// </summary>
+        private void BindToLocalDiskConnector() {
+            this.ConnectorIdentifier = LocalDiskStorageConnector.Identifier;
         }
 
         /// <filterpriority>1</filterpriority>
@@ -81,13 +88,9 @@
         }
 
         public override bool Equals(object obj) {
-            global::GalriVo.Base.Storages.LocalDiskStorageConnectorConfiguration other = obj as global::GalriVo.Base.Storages.LocalDiskStorageConnectorConfiguration;
-            if (other == null) {
-                return false;
-            }
-
-            // Calls the typed overload below, which defers to the base comparison.
-            return Equals(other);
+            // Calls the typed overload below, which rejects the null left by a failed cast and
+            // otherwise defers to the base comparison.
+            return Equals(obj as LocalDiskStorageConnectorConfiguration);
         }
 
         public override int GetHashCode() {
@@ -95,28 +98,20 @@
             return base.GetHashCode();
         }
 
-        public override global::GalriVo.Base.UI.ViewModels.IViewModel CreateViewModel(global::GalriVo.Base.Commands.ICommandContext inContext, GalriVo.Base.UI.ViewModels.ViewModelCreationOptions inOptions) {
-            return new global::GalriVo.Base.UI.ViewModels.EditableViewModel<global::GalriVo.Base.Storages.LocalDiskStorageConnectorConfiguration>(this);
+        public override global::GalriVo.Base.UI.ViewModels.IViewModel CreateViewModel(ICommandContext inContext, GalriVo.Base.UI.ViewModels.ViewModelCreationOptions inOptions) {
+            return new global::GalriVo.Base.UI.ViewModels.EditableViewModel<LocalDiskStorageConnectorConfiguration>(this);
         }
 
-        public bool Equals(global::GalriVo.Base.Storages.LocalDiskStorageConnectorConfiguration other) {
-            if (other == null) {
-                return false;
-            }
-
-            return base.Equals(other);
+        public bool Equals(LocalDiskStorageConnectorConfiguration other) {
+            return other != null && base.Equals(other);
         }
 
         /// <filterpriority>1</filterpriority>
         public override bool Equalise(object inOther) {
             // Returns false without changing anything when the other object is not a local disk
             // configuration.
-            global::GalriVo.Base.Storages.LocalDiskStorageConnectorConfiguration inLocalDiskStorageConnectorConfiguration = inOther as global::GalriVo.Base.Storages.LocalDiskStorageConnectorConfiguration;
-            if (inLocalDiskStorageConnectorConfiguration == null) {
-                return false;
-            }
-
-            return base.Equalise(inLocalDiskStorageConnectorConfiguration);
+            LocalDiskStorageConnectorConfiguration other = inOther as LocalDiskStorageConnectorConfiguration;
+            return other != null && base.Equalise(other);
         }
 
         /// <summary>
@@ -138,19 +133,15 @@
         /// <summary>
         /// Create an LocalDiskStorageConnectorConfiguration object from a known data.
         /// </summary>
-        public override global::GalriVo.Base.Types.InstanciateKnownObjectDelegate GetInstanciateKnownObjectDelegate() {
-            return () => {
-                return new global::GalriVo.Base.Storages.LocalDiskStorageConnectorConfiguration();
-            };
+        public override InstanciateKnownObjectDelegate GetInstanciateKnownObjectDelegate() {
+            return () => new LocalDiskStorageConnectorConfiguration();
         }
 
         /// <summary>
         /// Create an LocalDiskStorageConnectorConfiguration object from a known data using a GalriVo.Base.RW.Serializers.IReader.
         /// </summary>
-        public override global::GalriVo.Base.Types.InstanciateWithReaderKnownObjectDelegate GetInstanciateWithReaderKnownObjectDelegate() {
-            return (GalriVo.Base.RW.Serializers.IReader reader) => {
-                return new global::GalriVo.Base.Storages.LocalDiskStorageConnectorConfiguration(reader);
-            };
+        public override InstanciateWithReaderKnownObjectDelegate GetInstanciateWithReaderKnownObjectDelegate() {
+            return (GalriVo.Base.RW.Serializers.IReader reader) => new LocalDiskStorageConnectorConfiguration(reader);
         }
 
         /// <summary>
@@ -158,10 +149,7 @@
         /// </summary>
         /// <returns>This LocalDiskStorageConnectorConfiguration's known types</returns>
         public override Type[] GetKnownTypes() {
-            return new Type[]
-            {
-                typeof(global::GalriVo.Base.Storages.LocalDiskStorageConnectorConfiguration),
-            };
+            return new Type[] { typeof(LocalDiskStorageConnectorConfiguration) };
         }
 
         /// <summary>
